The list reports in the shared models (courier deliveries, debts, orders per day, table orders, worker shifts, products per order) only describe single rows. Any screen or printout that wants a totals line must add the rows up itself. That is easy to get wrong: an unfinished delivery reports a marker value as its time, canceled orders sit among the real ones, and averages must survive an empty period. Please provide ready totals for each of these reports, calculated one consistent way, so every consumer shows the same figures. Existing rows, their values and their serialized shape must stay as they are.

The models here describe report rows, and for six of the list reports nothing describes their sum. A consumer that wants a footer line has to walk the rows and decide alone what belongs in it. For a column such as Total that looks trivial, but several of these rows carry values that must not simply be added, so two consumers can end up with two different footers for the same list.

The clearest trap is DeliverTime on the courier row. Its own comment says callers must test for the marker before formatting or summing, and that an end earlier than the start gives a negative span. The model therefore hands the rule to every caller. Forgetting it is not a small error, because TimeSpan.MinValue is the most negative span there is.

Take three courier rows. The first runs from 12:00 to 12:30 with Total 100, the second has no end time and Total 50, and the third is canceled with Total 70 and a twenty minute delivery. Adding DeliverTime as it stands gives about minus ten million days, and with a second unfinished row the addition throws OverflowException. Adding Total gives 220, although 70 of that belongs to a canceled order.

With ReportCourierTotals the same rows give OrdersCount 2, CanceledCount 1, Total 150, TimedCount 1, and both DeliverTime and AverageDeliverTime equal to thirty minutes. The unfinished delivery still counts as an order and its money is included; it only stays out of the time. I keep TimedCount as a figure of its own because the average rests on that number and not on OrdersCount, and a reader of the footer may want to know how many deliveries stand behind it.

The filter for time is DeliverTime >= TimeSpan.Zero. One comparison excludes the marker and any negative span together. A negative span can only come from bad data, and letting it through would quietly shorten the sum. A delivery whose start and end are equal gives zero and is kept. When no row qualifies, the average is TimeSpan.Zero, so there is no division by zero and no new marker for callers to learn.

I considered adding computed properties to the existing rows, or turning the totals into a property over a list. The rows are probably serialized in places, and any new public property on them would then appear in the output. Separate classes leave the rows untouched. I also considered making DeliverTime nullable, which would be cleaner in isolation, but it changes the type that present callers compile against and would break any comparison with the marker.

Each totals class takes the rows in its constructor, calls ToList once and stores the results in get-only properties. The rows may well come from a deferred query, and a separate Sum per property read would run that query again each time. With a single materialized list, all figures in one footer come from the same snapshot. A null sequence gives ArgumentNullException from ToList, and an empty one gives zeros everywhere.

For debts, the row carries both amounts and a stored FullyPayed flag that nothing checks against them. I have to choose which one decides whether money is still owed, and I follow the flag, since whoever fills the row has already made that decision. A debt of 100 with 40 paid and still open, next to a debt of 50 with 45 paid but flagged as settled, gives RemainingAmount 60. Plain subtraction of the sums would give 65 and would contradict the row that says it is settled. DebtAmount and PayedDebtAmount still cover all rows, so they show 150 and 85.

For orders per day, the mistake to prevent is averaging the daily averages. One day with Total 1000 over 10 orders and another with Total 300 over a single order have averages of 100 and 300, whose mean is 200. The real average bill is 1300 over 11 orders, about 118.18. AverageBill therefore divides the summed Total by the summed order count, and is zero for a period without orders. I leave it unrounded, because rounding is a matter for display.

I leave OpenedOrdersAmount out of the per-day totals on purpose. It is probably the amount standing open at a given moment, and an order that stays open over two days would then be counted twice. A missing figure is better than a plausible wrong one, and the comment on the class says so. Every other amount and every count of that row is summed.

Table orders follow the same rule as couriers: a canceled order is counted in CanceledCount and contributes nothing else. Worker shifts need a distinct count, because WorkerShiftId is nullable and the shape of the row does not stop several rows from sharing a shift. ShiftsCount therefore ignores rows without an id and counts each id once, while the money columns add up over all rows, including those without a shift.

For products per order, the constructor takes a sequence of ProductPerOrderGroupedReportModel. IEnumerable is covariant, so a list of any type derived from it is accepted too. Profit is the summed Total minus the summed SelfPrice, and MarginPercent relates it to Total: 200 against a self price of 150 gives 50 and 25 percent. If Total is zero the margin is zero. Returned quantity and amount get their own sums and are not deducted, because whether Total already takes returns into account still has to be checked where the rows are filled. I do not add totals for categories, since CategoryReportRoot already carries Total and TotalWithDiscount beside its rows.

Two comments need attention. The file header describes what kinds of classes live here and should mention the ones that add up rows. The comment on DeliverTime stays true but should point to the class that already handles both awkward cases, so that the next person who wants a sum finds it instead of writing another loop.

Tests should pin down the courier example above, including two unfinished deliveries together, since that is the combination that overflows when added directly. They should also cover a list holding only canceled orders, the flagged debt with an unpaid remainder, the two-day average bill, repeated and missing shift ids, and an empty list for every class. A query that counts how often it is enumerated would confirm that each constructor reads its source exactly once.

@@ -6,7 +6,8 @@
  * their queries on every access. Those without a null check throw ArgumentNullException when their
  * collection is null. BuildVersion is the one value type: it compares version strings exactly for
  * equality, and segment by segment for the minimum-version check. Two classes gather string
- * constants used as labels and keys.
+ * constants used as labels and keys. The Totals classes each add up the rows of one list report,
+ * once in their constructor, and keep the results.
  */
 using TelviDor.Shared.DTO;
 using Newtonsoft.Json;
@@ -108,7 +109,7 @@
         /// An unset start or end still holds DateTime.MinValue. In that case TimeSpan.MinValue is
         /// returned as a marker instead of a huge span measured from year one, and callers must
         /// test for it before formatting or summing. With both set, an end earlier than the start
-        /// gives a negative span.
+        /// gives a negative span. ReportCourierTotals leaves out both kinds when it adds up the time.
         /// </summary>
         public TimeSpan DeliverTime {
             get {
@@ -120,6 +121,42 @@
     }
 
     /// <summary>
+    /// Totals of a courier report. Canceled orders are only counted in CanceledCount; their money
+    /// and delivery time stay out of every other figure.
+    /// </summary>
+    public class ReportCourierTotals
+    {
+        public ReportCourierTotals(IEnumerable<ReportCourierModel> rows)
+        {
+            var items = rows.ToList();
+            var active = items.Where(x => !x.Canceled).ToList();
+            // Drops the TimeSpan.MinValue marker of an unfinished delivery as well as negative
+            // spans, neither of which can be summed sensibly.
+            var timed = active.Where(x => x.DeliverTime >= TimeSpan.Zero).ToList();
+
+            OrdersCount = active.Count;
+            CanceledCount = items.Count - active.Count;
+            Total = active.Sum(x => x.Total);
+            DeliveryTotal = active.Sum(x => x.DeliveryTotal);
+            DeliverPrice = active.Sum(x => x.DeliverPrice);
+            TimedCount = timed.Count;
+            DeliverTime = TimeSpan.FromTicks(timed.Sum(x => x.DeliverTime.Ticks));
+            AverageDeliverTime = TimedCount == 0
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks(DeliverTime.Ticks / TimedCount);
+        }
+
+        public int OrdersCount { get; }
+        public int CanceledCount { get; }
+        public decimal Total { get; }
+        public decimal DeliveryTotal { get; }
+        public decimal DeliverPrice { get; }
+        public int TimedCount { get; }
+        public TimeSpan DeliverTime { get; }
+        public TimeSpan AverageDeliverTime { get; }
+    }
+
+    /// <summary>
     /// FullyPayed is a stored flag with no check against DebtAmount and PayedDebtAmount, so whoever
     /// fills the row decides its value.
     /// </summary>
@@ -139,6 +176,31 @@
         public bool FullyPayed { get; set; }
 
         public string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of a debt report. RemainingAmount follows the FullyPayed flag, so a debt flagged as
+    /// settled adds nothing to it even when its two amounts differ.
+    /// </summary>
+    public class ReportDebtTotals
+    {
+        public ReportDebtTotals(IEnumerable<ReportDebt> rows)
+        {
+            var items = rows.ToList();
+            var opened = items.Where(x => !x.FullyPayed).ToList();
+
+            DebtsCount = items.Count;
+            OpenedCount = opened.Count;
+            DebtAmount = items.Sum(x => x.DebtAmount);
+            PayedDebtAmount = items.Sum(x => x.PayedDebtAmount);
+            RemainingAmount = opened.Sum(x => x.DebtAmount - x.PayedDebtAmount);
+        }
+
+        public int DebtsCount { get; }
+        public int OpenedCount { get; }
+        public decimal DebtAmount { get; }
+        public decimal PayedDebtAmount { get; }
+        public decimal RemainingAmount { get; }
     }
 
     /// <summary>
@@ -165,6 +227,51 @@
 
         public decimal DeliverPrice { get; set; }
         public decimal OrdersTotalAmount { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of a per-day report. OpenedOrdersAmount is left out, because an order that stays open
+    /// over several days could be counted more than once. AverageBill is weighted by orders, not by
+    /// days, and is zero when there are no orders.
+    /// </summary>
+    public class ReportOrderPerDayTotals
+    {
+        public ReportOrderPerDayTotals(IEnumerable<ReportOrderPerDay> rows)
+        {
+            var items = rows.ToList();
+
+            Total = items.Sum(x => x.Total);
+            TotalCard = items.Sum(x => x.TotalCard);
+            TotalCash = items.Sum(x => x.TotalCash);
+            TotalCashless = items.Sum(x => x.TotalCashless);
+            Change = items.Sum(x => x.Change);
+            DebtTotal = items.Sum(x => x.DebtTotal);
+            PayedDebtTotal = items.Sum(x => x.PayedDebtTotal);
+            DeliverPrice = items.Sum(x => x.DeliverPrice);
+            OrdersTotalAmount = items.Sum(x => x.OrdersTotalAmount);
+            TotalOrdersCount = items.Sum(x => x.TotalOrdersCount);
+            TotalTableOrdersCount = items.Sum(x => x.TotalTableOrdersCount);
+            TotalHallOrdersCount = items.Sum(x => x.TotalHallOrdersCount);
+            TotalTakeAwayOrdersCount = items.Sum(x => x.TotalTakeAwayOrdersCount);
+            TotalDeliverOrdersCount = items.Sum(x => x.TotalDeliverOrdersCount);
+            AverageBill = TotalOrdersCount == 0 ? 0 : Total / TotalOrdersCount;
+        }
+
+        public decimal Total { get; }
+        public decimal TotalCard { get; }
+        public decimal TotalCash { get; }
+        public decimal TotalCashless { get; }
+        public decimal Change { get; }
+        public decimal DebtTotal { get; }
+        public decimal PayedDebtTotal { get; }
+        public decimal DeliverPrice { get; }
+        public decimal OrdersTotalAmount { get; }
+        public int TotalOrdersCount { get; }
+        public int TotalTableOrdersCount { get; }
+        public int TotalHallOrdersCount { get; }
+        public int TotalTakeAwayOrdersCount { get; }
+        public int TotalDeliverOrdersCount { get; }
+        public decimal AverageBill { get; }
     }
 
     public class ReportOrderType: IHaveOrderTypeAndCallCenter
@@ -400,6 +507,32 @@
         public ExternalPaymentStatus ExternalPaymentStatus { get; set; }
     }
 
+    /// <summary>
+    /// Totals of a table report. Canceled orders are only counted in CanceledCount.
+    /// </summary>
+    public class ReportTableTotals
+    {
+        public ReportTableTotals(IEnumerable<ReportTableOrderModel> rows)
+        {
+            var items = rows.ToList();
+            var active = items.Where(x => !x.IsCanceled).ToList();
+
+            OrdersCount = active.Count;
+            CanceledCount = items.Count - active.Count;
+            PayedTotal = active.Sum(x => x.PayedTotal);
+            WorkerSalary = active.Sum(x => x.WorkerSalary);
+            ServiceTotal = active.Sum(x => x.ServiceTotal);
+            DebtTotal = active.Sum(x => x.DebtTotal);
+        }
+
+        public int OrdersCount { get; }
+        public int CanceledCount { get; }
+        public decimal PayedTotal { get; }
+        public decimal WorkerSalary { get; }
+        public decimal ServiceTotal { get; }
+        public decimal DebtTotal { get; }
+    }
+
     #endregion
 
     #region Report Worker Shift
@@ -418,6 +551,34 @@
         public decimal Cashback { get; set; }
         public string WorkerFIO { get; set; }
         public int WorkerId { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of a worker shift report. ShiftsCount counts each shift id once and ignores rows
+    /// without one; the other figures cover all rows.
+    /// </summary>
+    public class ReportWorkerShiftTotals
+    {
+        public ReportWorkerShiftTotals(IEnumerable<ReportWorkerShiftModel> rows)
+        {
+            var items = rows.ToList();
+
+            ShiftsCount = items.Where(x => x.WorkerShiftId.HasValue).Select(x => x.WorkerShiftId).Distinct().Count();
+            OrdersCount = items.Sum(x => x.OrdersCount);
+            Total = items.Sum(x => x.Total);
+            TotalCard = items.Sum(x => x.TotalCard);
+            TotalCash = items.Sum(x => x.TotalCash);
+            ExternalPaymentTotal = items.Sum(x => x.ExternalPaymentTotal);
+            Cashback = items.Sum(x => x.Cashback);
+        }
+
+        public int ShiftsCount { get; }
+        public int OrdersCount { get; }
+        public decimal Total { get; }
+        public decimal TotalCard { get; }
+        public decimal TotalCash { get; }
+        public decimal ExternalPaymentTotal { get; }
+        public decimal Cashback { get; }
     }
 
     public class WorkerReportOrderDetailModel
@@ -874,6 +1035,35 @@
 
         public IEnumerable<OrderItemModifierReportDto> Modifiers { get; set; }
     }
+
+    /// <summary>
+    /// Totals of a product report. Returns are summed separately and not deducted from Total or
+    /// Profit. MarginPercent is the share of Profit in Total, or zero when Total is zero.
+    /// </summary>
+    public class ProductPerOrderTotals
+    {
+        public ProductPerOrderTotals(IEnumerable<ProductPerOrderGroupedReportModel> rows)
+        {
+            var items = rows.ToList();
+
+            Count = items.Sum(x => x.Count);
+            Total = items.Sum(x => x.Total);
+            SelfPrice = items.Sum(x => x.SelfPrice);
+            Profit = Total - SelfPrice;
+            MarginPercent = Total == 0 ? 0 : Profit / Total * 100;
+            ReturnQty = items.Sum(x => x.ReturnQty);
+            ReturnAmount = items.Sum(x => x.ReturnAmount);
+        }
+
+        public decimal Count { get; }
+        public decimal Total { get; }
+        public decimal SelfPrice { get; }
+        public decimal Profit { get; }
+        public decimal MarginPercent { get; }
+        public decimal ReturnQty { get; }
+        public decimal ReturnAmount { get; }
+    }
+
     public class CategoryReportRoot : PaginationObject<CategoryReportModel>
     {
         public decimal Total { get; set; }
